The platform activator lets a designer fill in two lines of prompt text (messageText1, messageText2) and a GUIText for each (message1, message2), but none of it ever appears in play. Make these work. While the player stands in the trigger and has not yet pressed Burn, each line should be on screen in its own GUIText, alongside the existing 3D hint. The text must go away on the press, when the trigger is left, and when the activator is disabled or destroyed. A line with no GUIText or no text shows nothing. The hint, sound and platform start stay as they are.

The component exposes messageText1, messageText2, message1 and message2 in the inspector, which reads as a promise that a designer can attach two lines of text to the switch. Nothing keeps that promise. Clone1 and Clone2 are declared as private GUIText fields and handed to Destroy when the trigger is left, yet nothing ever creates an object for them. The cleanup half of the feature exists and the display half does not, so the only prompt a player gets is the 3D hint.

The natural home for the missing half is the block in Update that turns the hint on. It runs while inTrigger is true and buttonPressed is false, which is exactly the period in which the text is useful. Driving the messages from the same condition means hint and text cannot disagree about whether the switch is waiting for a press.

The alternative is to create the text in OnTriggerEnter, which fires once and so needs no check for an existing copy. I decide against it because that method only looks at the name of the collider and sets inTrigger; it does not consult buttonPressed. I would have to repeat that test there, or a player walking back to a used switch would be told to press a button that no longer does anything. It would also give no way to bring the text back if the component is disabled and enabled again during a stay.

Running from Update has one obvious hazard: a new GUIText every frame. Clone1 and Clone2 solve it themselves if null means that the line is not on screen. ShowMessages creates a copy only where the field is null, and HideMessages sets both fields back to null after destroying. Clearing them explicitly matters, because Destroy is deferred in Unity and the reference still looks alive for the rest of that frame.

The existing cleanup has a flaw that is harmless only because the fields are always empty. Destroy(Clone1) on a GUIText removes the component and leaves its GameObject in the scene. Once there are real copies, every visit to the trigger would leave an empty object behind for each line. RemoveMessage therefore destroys clone.gameObject, after a null check, since reading gameObject from an empty reference would throw.

Take an activator with both GUIText fields assigned, messageText1 set to "Start the raft" and messageText2 left empty. Under the present lines the player walks in, the hint appears, no text is drawn, and leaving calls Destroy on five null references. Under the new lines the first Update of the stay gives Clone1 a copy reading "Start the raft", while CreateMessage returns null for the second line. On the next frame Clone1 is not null and is left alone; the second line is tried again and again yields null, which costs two cheap checks.

Continue that example to the press. Today buttonPressed becomes true, the hint goes dark, the sound plays and the platform gets its speed. With the change the same things happen in the same order, with HideMessages called between hiding the hint and playing the sound. Clone1 is null afterwards, and because buttonPressed stays true the show block is skipped from then on. When the player later leaves, HideMessages runs again and finds nothing to do.

A player can also arrive with Burn already held. Both blocks in Update then run in the same frame: the first creates the text and the second destroys it. Unity carries out deferred destruction before the frame is rendered, so no flash of text should result. I prefer that to reordering the two blocks, since the hint already goes through the same on and off sequence.

Messages need one more exit that the hint does not. The copies are made without a parent, so they do not vanish with the activator. If the activator is destroyed or switched off while the player stands in it, a copy would stay on screen with nobody left to remove it. OnDisable covers both cases, because Unity also calls it on the way to destruction. If the component is enabled again during the same stay, Update finds null fields and puts the text back. I leave the hint alone there, as its behaviour is not in question.

Activators without messages must behave as before. The contraption tests add this component from code and set only the platform and the sound, so the GUIText fields are null and no text is given. CreateMessage returns null as soon as either the GUIText or the text is missing, using IsNullOrEmpty because a string never set from code is null while one saved by the inspector is usually empty. Scenes that already have both halves filled in will start to show their text. That is the request, but the wording in those scenes is probably worth a read-through, as nobody has seen it in play.

I pair the first text with the first GUIText and the second with the second, as the names suggest. Instantiating without a position keeps the placement the designer gave each GUIText. I do not try to make the wording depend on the input device: the hint already swaps its texture on keyboardInput, and the text fields offer nothing that says one line is for the keyboard and the other for a pad. Clone3, Clone4 and hintClone have no matching text, so they stay as they are.

A test should place the player in the trigger with one line filled in, let several frames pass, and find exactly one copy with the right text. It should then check that the copy's whole GameObject is gone after the press, after leaving without pressing, and after disabling the component. Re-entering a used switch should create nothing, and re-entering an unused one should create one fresh copy. Finally, an activator with a GUIText but no text, and one with text but no GUIText, should both start the platform without any message object appearing.

@@ -1,8 +1,8 @@
 /*
  * One-shot activator for a MovePlatTurnOn platform. Start stores the platform's Speed and sets it
  * to 0 so it stays put. While the player is inside, the hint shows a keyboard or controller
- * texture. The first Burn press hides the hint, plays the sound, restores the stored Speed and
- * sets platformActivated.
+ * texture and the message lines that are filled in are on screen. The first Burn press hides
+ * both, plays the sound, restores the stored Speed and sets platformActivated.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 {
 	public GameObject platform;		
 	
+	// Optional prompt text, shown while the player can press the button. messageText1 is drawn
+	// with a copy of message1 and messageText2 with a copy of message2. A line that lacks its
+	// text or its GUIText is not shown.
 	public string messageText1;
 	public string messageText2;
 	
@@ -29,6 +32,7 @@
 	
 	private float originalSpeed;
 	
+	// On-screen copies of message1 and message2; null while that line is not shown.
 	private GUIText Clone1;
 	private GUIText Clone2;
 	
@@ -65,6 +69,7 @@
 		if(inTrigger == true && buttonPressed == false)
 		{			
 			hint.renderer.enabled = true;
+			ShowMessages();
 			
 			if(playerScript.keyboardInput == true)
 				hint.renderer.material.mainTexture = keyboardButton;
@@ -79,10 +84,56 @@
 			// once.
 			buttonPressed = true;
 			hint.renderer.enabled = false;
+			HideMessages();
 			audio.PlayOneShot(activeSound);
 			platformScript.Speed = originalSpeed;
 			platformScript.platformActivated = true;
 		}
+	}
+	
+	// The copies have no parent, so they would stay on screen if the activator were disabled or
+	// destroyed while the player is inside.
+	public virtual void OnDisable()
+	{
+		HideMessages();
+	}
+	
+	// Called every frame of the stay, so a line that is already on screen is left alone.
+	private void ShowMessages()
+	{
+		if(Clone1 == null)
+			Clone1 = CreateMessage(message1, messageText1);
+		
+		if(Clone2 == null)
+			Clone2 = CreateMessage(message2, messageText2);
+	}
+	
+	private void HideMessages()
+	{
+		RemoveMessage(Clone1);
+		RemoveMessage(Clone2);
+		
+		// Destroy is deferred, so the fields are cleared here to mark the lines as not shown.
+		Clone1 = null;
+		Clone2 = null;
+	}
+	
+	// Returns null when the line is not filled in.
+	private GUIText CreateMessage(GUIText message, string messageText)
+	{
+		if(message == null || string.IsNullOrEmpty(messageText))
+			return null;
+		
+		GUIText clone = Instantiate(message) as GUIText;
+		clone.text = messageText;
+		return clone;
+	}
+	
+	private void RemoveMessage(GUIText clone)
+	{
+		// Destroying only the GUIText would leave its empty GameObject in the scene.
+		if(clone != null)
+			Destroy(clone.gameObject);
 	}
 	
 	public virtual void OnTriggerEnter ( Collider hit   ){
@@ -96,8 +147,7 @@
 		
 		hint.renderer.enabled = false;
 		
-		Destroy(Clone1);
-		Destroy(Clone2);
+		HideMessages();
 		Destroy(Clone3);
 		Destroy(Clone4);
 		Destroy(hintClone);
